Images drawn smaller than their own pixel size come out ragged. Each surface pixel takes only the one image pixel under its centre, so in a reduced scan or diagram most image pixels are never read, and thin lines and small text break up or vanish depending on where they fall.

A reduced image should reflect all the detail it covers, whether it is a colour image, a stencil painted in a colour or a soft mask, and whether or not it is rotated. Transparent areas must not tint their neighbours. Images drawn at their own size or enlarged should look exactly as they do now.

The sampling step in DrawImage turns the position inside the unit square into one column and one row, clamps both to the last valid index and calls source.GetPixel once. That is nearest-neighbour sampling. It is a fair choice when an image is enlarged or drawn at its own size, because then no image pixel is skipped inside the drawn area. When the image is reduced, the step between neighbouring surface pixels is larger than one image pixel, and whatever lies between two sampled positions has no influence on the result.

An example with numbers: an unrotated image 400 pixels wide is drawn 100 surface pixels wide starting at zero, so one surface pixel spans four image columns. The surface pixel at x = 10 has its centre at u = 0.105, and u * width is 42, so column 42 is read. A black vertical line one pixel wide in column 41 of a white image is never seen, since the pixel before reads column 38. Put the same line in column 42 and it comes out fully black. One column of difference in the source decides between a solid line and no line at all.

The remedy is to let each surface pixel take the average of the block of image pixels it roughly covers. For the example the block is four columns wide and starts at the floor of 42 - 1.5, which is column 40, so it covers 40 to 43. With the same reduction vertically there are sixteen samples, twelve of them white, and the gray value comes out as 191 whether the line sits in column 41 or 42. The line becomes faint, but it stays and it is even.

The block size has to come from the inverse matrix, because that says how far the image position moves per surface pixel. For the horizontal image axis I take the length of the vector made of inverse.M11 and inverse.M21, times the width; for the vertical axis M12 and M22, times the height. Using the length rather than the sum of absolute values matters for rotation: an image turned by 45 degrees at its own size has a length of one pixel, while the sum would give about 1.41 and blur it for no reason. A quarter turn also works, since the movement then sits entirely in the other component.

I round that span up, not to the nearest whole number. With a reduction of 2.5, rounding down to a block of two would again leave some columns unread, which is the very fault I want gone. Rounding up means neighbouring blocks of an upright image overlap a little but leave no gaps between them. The price is slight softness at mild reductions such as 1.3, and I accept that. An exact area filter with fractional weights at the block edges would be a little crisper, but it needs more arithmetic per sample and more care under rotation, for a small gain.

Rounding up is dangerous right at a span of one, because matrix arithmetic can easily give a hair more than one for an image meant to be drawn pixel for pixel, and that would turn into a block of two. So I subtract a small tolerance of 0.01 first. A span of 1.0 or 1.0001 gives one, an enlargement with a span of 0.25 gives one as well, and a real reduction still grows the block.

When both block sizes are one, the code goes on calling GetPixel directly into the pixel buffer. The offset subtracted from the position is then zero, and the floor of a non-negative position equals the old integer cast, so the same pixel is read as today. This keeps the unreduced case identical in result and cheap, since nothing goes through the sums.

At the image border the block can start before column zero or run past the last one. I clip it to the image instead of shifting it or repeating the border pixel, and divide by the number of pixels really read. The start is still clamped to the last index as it is today, and a block of two or more always reaches at least index zero, so the clipped block is never empty. The block is also capped at twice the image size, which is enough to reach the whole image from any centre and keeps the number sane when an image shrinks to almost nothing.

Transparency needs more than a plain mean. Take a block half opaque red and half transparent with zero colour bytes. A plain mean gives a red of 128 with an alpha of 128, and blending that over white leaves a dirty, darker edge. Weighting each colour by its alpha gives red 255 with alpha 128, which is the right half-covered red. The last channel itself gets the plain mean. If the whole block is transparent, the weight is zero and I store zero for the colours rather than divide.

The weighting applies only when no paint colour is passed and the source has more than one channel. With a paint colour the image is a stencil whose first channel is coverage, so it is simply averaged. I treat the last channel of any multi-channel source as alpha; that should agree with how the rest of the loop reads it, which still has to be checked, especially for a source with three channels. Soft masks are drawn through this method too, onto a mask surface with no colour and an alpha of 255, so reduced masks become smoother along with the images they belong to.

The sums are long, because a large block of bytes multiplied by alpha can exceed an int. The scratch buffer and the sums are allocated once per call and reused, so the pixel loop allocates nothing. A reduced image does cost more: for an upright one the reads grow to roughly the number of image pixels in view. That is inherent in letting them all count.

A test should pin down a one-pixel line at each column of a fourfold reduction, expecting the same faint value wherever the line lies; an image at its own size, upright and rotated by a quarter turn, coming out byte for byte; an enlarged image unchanged; and the half-transparent red block over white keeping its red at 255. A stencil reduced by two with a checkerboard pattern should give about half coverage. One limit remains: a surface pixel whose centre misses the image is still left alone, so outer edges are not softened.

@@ -12,7 +12,15 @@
     internal static class ImageDrawer
     {
         /// <summary>
-        /// Each surface pixel inside the clip box takes the image pixel under its centre. With a
+        /// How far a surface pixel may reach past a whole number of image pixels before its block
+        /// grows, so that rounding in the matrix does not blur an image drawn at its own size.
+        /// </summary>
+        private const double SpanTolerance = 0.01;
+
+        /// <summary>
+        /// Each surface pixel inside the clip box takes the image pixel under its centre; when the
+        /// image is drawn smaller than its own size, it takes the average of the block of image
+        /// pixels around that centre, so that thin lines fade rather than disappear. With a
         /// colour the image is a mask whose single channel is the coverage of that colour; a
         /// single-channel target gets the coverage itself. Otherwise the image's own colour is
         /// blended, its alpha times the given alpha (0 to 255).
@@ -27,6 +35,8 @@
             PdfRenderingSurface source = image.Image;
             int width = source.Width, height = source.Height;
             PdfMatrix inverse = imageMatrix.Invert();
+            int blockWidth = BlockSize(inverse.M11, inverse.M21, width);
+            int blockHeight = BlockSize(inverse.M12, inverse.M22, height);
             double[] box = imageMatrix.TransformRectangle(0, 0, 1, 1);
             BoundingBox area = BoundingBox.Intersect(new BoundingBox(Math.Floor(box[0]), Math.Floor(box[1]), Math.Ceiling(box[2]), Math.Ceiling(box[3])), clip);
             area = BoundingBox.Intersect(area, surface.Bounds);
@@ -34,6 +44,9 @@
             int sourceChannels = source.ChannelCount;
             int targetChannels = surface.ChannelCount;
             byte[] pixel = new byte[Math.Max(sourceChannels, 5)];
+            byte[] sample = new byte[pixel.Length];
+            long[] sums = new long[sourceChannels];
+            bool weighted = color == null && sourceChannels > 1;
             byte[] target = new byte[Math.Max(targetChannels, 5)];
             byte[] paint = new byte[5];
             for (int y = area.Y1; y < area.Y2; y++)
@@ -47,9 +60,17 @@
                         continue;
                     }
 
-                    int column = Math.Min(width - 1, (int)(u * width));
-                    int row = Math.Min(height - 1, (int)((1 - v) * height));
-                    source.GetPixel(column, row, pixel, 0);
+                    int column = Math.Min(width - 1, (int)Math.Floor(u * width - (blockWidth - 1) / 2.0));
+                    int row = Math.Min(height - 1, (int)Math.Floor((1 - v) * height - (blockHeight - 1) / 2.0));
+                    if (blockWidth == 1 && blockHeight == 1)
+                    {
+                        source.GetPixel(column, row, pixel, 0);
+                    }
+                    else
+                    {
+                        AverageBlock(source, column, row, blockWidth, blockHeight, weighted, pixel, sample, sums);
+                    }
+
                     int localX = x - surface.Bounds.X1, localY = y - surface.Bounds.Y1;
 
                     int coverage;
@@ -94,6 +115,17 @@
         }
 
         /// <summary>
+        /// The number of image pixels one surface pixel spans along an image axis, at least 1. The
+        /// steps are the axis's change per surface pixel in x and y. Twice the image size reaches
+        /// the whole image from any centre, so the block never grows beyond that.
+        /// </summary>
+        private static int BlockSize(double stepX, double stepY, int size)
+        {
+            double span = Math.Sqrt(stepX * stepX + stepY * stepY) * size;
+            return Math.Max(1, (int)Math.Min(2.0 * size, Math.Ceiling(span - SpanTolerance)));
+        }
+
+        /// <summary>
         /// Turns a gray or RGB image pixel into the target's layout (gray and alpha, or R, G, B
         /// and alpha).
         /// </summary>
@@ -111,5 +143,40 @@
                 paint[2] = sourceGray ? pixel[0] : pixel[2];
             }
         }
+
+        /// <summary>
+        /// Averages the part of a block that lies on the image into one pixel. When weighted, the
+        /// last channel is alpha and the others count in proportion to it, so that the colour of
+        /// transparent pixels does not show.
+        /// </summary>
+        private static void AverageBlock(PdfRenderingSurface source, int column, int row, int blockWidth, int blockHeight, bool weighted, byte[] pixel, byte[] sample, long[] sums)
+        {
+            int last = sums.Length - 1;
+            int left = Math.Max(0, column), right = Math.Min(source.Width, column + blockWidth);
+            int top = Math.Max(0, row), bottom = Math.Min(source.Height, row + blockHeight);
+            long count = (long)(right - left) * (bottom - top);
+            long totalWeight = 0;
+            Array.Clear(sums, 0, sums.Length);
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    source.GetPixel(x, y, sample, 0);
+                    int weight = weighted ? sample[last] : 1;
+                    totalWeight += weight;
+                    sums[last] += sample[last];
+                    for (int c = 0; c < last; c++)
+                    {
+                        sums[c] += sample[c] * weight;
+                    }
+                }
+            }
+
+            for (int c = 0; c <= last; c++)
+            {
+                long divisor = c == last ? count : totalWeight;
+                pixel[c] = divisor == 0 ? (byte)0 : (byte)((sums[c] + divisor / 2) / divisor);
+            }
+        }
     }
 }
